When an event calls several sub-workflows, its configuration can only say that the parent waits for none, all or the first of them. There is no way to say "carry on once three of the five have finished", which is an ordinary need for approvals and votes. Let the configuration express waiting for a chosen number of the called workflows, carry that number, and let the editor state record whether the number's input is on display. Existing configurations must keep their meaning, and anyone not using the new way of waiting should have nothing extra to fill in.

Apart from the synchronous flag, the wait mode is the only thing on this configuration that describes when the parent moves on, and its last two members are All = 1 and First = 2. Those are the two ends of a range. If five workflows are called, All means five must finish and First means one must, and nothing stands for two, three or four. The configuration has no number beside waitMode either, so a designer who wants a majority has nowhere to put it.

Two things are missing, then: a mode that says a number applies, and the number itself. I add Count = 3 to the enum and an optional int, waitCount, next to waitMode. The mode stays the one place that decides how waiting works, and waitCount is only a detail of one mode. The alternative of adding waitCount alone, and letting any non-zero value override the mode, would allow a configuration that says All and 3 at once, with each reader free to settle the conflict differently.

I also consider holding the number as an IExpression, as slotInstanceData is. That would let the number depend on data when the process runs, which is attractive when the list of calls is itself data. But it would also mean a zero or negative result could not be caught while the event is being designed. A plain int is the smaller promise and covers the stated need; a data-driven number can be considered separately if it is wanted.

For the numbers, take five called workflows where any three should release the parent. Today the closest choices are waitMode 1, which holds the parent until all five finish, and waitMode 2, which releases it after one. A waitMode of 3 matches no declared member. With the new declarations the same wish is waitMode Count, stored as 3, together with waitCount 3. A configuration that already holds waitMode 1 and no waitCount still reads as All; its count reads as 0 in C# and is documented as ignored.

That 0 deserves care. An unset int cannot be told from an explicit 0, but here the two need no telling apart: waiting for zero workflows is not a sensible use of Count, so the comment says a Count configuration must carry at least 1. At the other end, a number larger than the calls actually made could never be reached, so the comment rules that out too. A waitCount of 1 asks for the same as First, which is redundant but harmless. With a single call, a number has no real choice to express, so the enum comment ties the mode to Multiple. These are contracts in comments, since an interface can declare the values but not enforce them.

Compatibility shapes the details. Count takes the next free value, so All and First keep 1 and 2 in anything already saved. waitCount carries TypeScriptOptional, just as waitMode does, rather than being required, because a required number would make every existing configuration incomplete. The editor flags get showWaitCount, optional in the same way as showOutput and showAccount, so an editor state without it reads as false and the input stays hidden. The opening comment gains two sentences on the new choice.

Some things lie beyond these declarations and still have to be checked. The enum and both interfaces are marked for code generation or feed it, so the generated client types probably need regenerating. Any C# class that implements either interface directly will need the new property. The component that deploys or runs the event also has to honour Count; until it does, the configuration can state the wish but the wait will not follow it, so the editor should not offer the choice before then.

A test should pin the numeric values 1, 2 and 3 for All, First and Count, since saved data probably relies on them. It should also check that the generated types mark waitCount and showWaitCount as optional, and that a configuration with Count and 3 survives being saved and loaded with both values intact. A configuration lacking waitCount should load as before.

@@ -3,6 +3,8 @@
  * also defines two enums that set how many calls are made and what is waited for. The selected
  * workflow is held three ways: as an expression, an int id and a full name, all marked required.
  * Send and return fields are string-keyed maps.
+ * The parent can wait for none, all, the first or a chosen number of the called workflows. The
+ * chosen number is held beside the wait mode and applies to that one mode only.
  */
 using SourceCode.WebDesigner.Framework.CodeGen.Core;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
@@ -37,7 +39,15 @@
 
         All = 1,
 
-        First = 2
+        First = 2,
+
+        /// <summary>
+        /// Waiting ends once a chosen number of the called workflows have finished. The number is
+        /// held in <see cref="ICallSubWorkflowEventConfiguration.waitCount"/>. This mode is meant
+        /// for <see cref="CallSubWorkflowCallingType.Multiple"/>, since a single call leaves no
+        /// number to choose.
+        /// </summary>
+        Count = 3
     }
 
     [GenerateCode(@"ObjectModel/Workflow/Process/k2Process/k2ProcessClasses.json")]
@@ -74,6 +84,19 @@
         [TypeScriptOptional]
         CallSubWorkflowWaitMode waitMode { get; set; }
 
+        /// <summary>
+        /// How many of the called workflows must finish before the parent continues. It applies
+        /// only when waitMode is <see cref="CallSubWorkflowWaitMode.Count"/>. Under every other
+        /// mode it is ignored and can be left out.
+        /// </summary>
+        /// <remarks>
+        /// Unset, it reads as 0, which is not a valid number to wait for. With Count it must be at
+        /// least 1 and no more than the number of calls made, or the wait could never end.
+        /// A value of 1 asks for the same as <see cref="CallSubWorkflowWaitMode.First"/>.
+        /// </remarks>
+        [TypeScriptOptional]
+        int waitCount { get; set; }
+
         [TypeScriptOptional]
         IExpression slotInstanceData { get; set; }
     }
@@ -90,5 +113,13 @@
 
         [TypeScriptOptional]
         bool showAccount { get; set; }
+
+        /// <summary>
+        /// Whether the editor shows the input for
+        /// <see cref="ICallSubWorkflowEventConfiguration.waitCount"/>. Unset, it reads as false,
+        /// so the input stays hidden for events that do not wait for a chosen number.
+        /// </summary>
+        [TypeScriptOptional]
+        bool showWaitCount { get; set; }
     }
 }
